Unit arithmetic is only half there. Adding two percents, such as 2% + 1%, throws because both sides are forced into absolute amounts. Adding two step counts of the same security gives an absolute amount, so the result no longer reads as steps. Step counts with no security attached cannot be added or compared at all. There is also no way to scale a unit, for example to halve an offset or flip its sign, and no >= or <=.

Operands that share a unit should keep that unit. Scaling by a number and negating should keep the unit. The comparison set should be complete.

Today every sum and difference goes through Apply, which has one special case. When the right operand is a percent and the left is not, the percent is applied to the left value and the left's type and Security are kept. Every other combination takes the last line, `new Unit(op((decimal)left, (decimal)right))`, which casts both sides through the explicit operator and returns an absolute unit. Compare works the same way, except that it already special-cases two percents and compares their raw values.

That cast is the root of the gaps. The explicit operator throws "A percent has no absolute value." for any percent. So 2% + 1% reaches the final line of Apply and throws, even though the obvious answer is 3%. Compare copes with percent against percent, but the arithmetic does not, so the two disagree about what a percent pair means.

Steps have a milder version of the same problem. Take a security whose MinStepSize is 0.01 and add 3 steps to 2 steps, both attached to it. Today the result is an absolute unit of 0.05 that prints as "0.05". The value is right, but the unit is gone. Anything that goes on to widen or narrow an offset in steps has to convert it back. Worse, if neither operand has a Security, the cast throws "A step value needs its security." even though 3 steps plus 2 steps is plainly 5 steps. Compare throws in that case too.

My plan is one small private predicate, IsSameUnit, that both Apply and Compare consult. It holds when both operands have the same type and that type is either Percent, or Step with the same Security reference on both sides. Two nulls count as the same. When it holds, the operation works on the raw Value fields and the result keeps the left type and Security.

Absolute is deliberately left out of the predicate. Two absolute values already go through the cast path, and that path returns exactly op(left.Value, right.Value) as an absolute with no Security. Including them would only change which Security the result carries, which is not something this task asks for.

I use ReferenceEquals for the security check rather than ==. I don't want to depend on whether Security overloads equality. Two different security objects can have different step sizes, so they must still go through absolute conversion. That path is unchanged: steps of two different securities still come out absolute, and a step with a security against a step without one still throws from the cast.

In Compare, the current percent special case becomes a call to the same predicate. Percent against percent compares values exactly as before. Step against step with the same non-null security now compares counts instead of amounts. Because both counts are multiplied by the same MinStepSize, the order is the same as before for any positive step size. The new part is that two security-less step counts can be compared instead of throwing.

The first branch of Apply stays first. An absolute or step value with a percent on the right is still a percent of the left, and keeps the left's type and Security. A percent on the left with a non-percent on the right still falls through to the cast and throws, as it does now. I don't want to invent a meaning for "5% + 10 steps".

For scaling, I considered routing `*` through Apply by turning the factor into an absolute unit. That gives the wrong answer: 3 steps times 2 would become an absolute 0.06 instead of 6 steps, and a percent times 2 would throw. So I add a private Scale helper. It null-checks the unit and returns a new unit with the transformed Value, the same Type and the same Security. On top of it sit `*` with the unit on either side of a decimal, `/` by a decimal, and unary minus.

Division by zero is left to decimal arithmetic, which throws DivideByZeroException on its own. I don't add a message of my own for that. I keep only multiplication and division by a plain number and do not define Unit times Unit. A product of two percents or two step counts has no sensible unit, and the one-way explicit conversion keeps `unit * unit` from compiling. The int-to-decimal implicit conversion means `offset * 2` and `-offset` read naturally. Negation is written as a scale by -v, so it keeps the unit too.

The comparison set gets `>=` and `<=` built on the same Compare, so they agree with `>` and `<` in every case, including the throwing ones. C# requires those two as a pair, which suits me. None of these operators compiled for Unit operands before, so no existing call changes meaning.

The caller-visible differences are these. Step plus or minus step of the same security now yields a Step unit carrying that security, where it used to yield an absolute. Casting it to decimal gives the same number, 0.05 in the example above, but ToString now prints "5s". Percent with percent and security-less step with step now give results instead of exceptions. I'll reword the docs on `+` and `-` to say operands of one unit keep it.

Tests should pin down several cases: 2% + 1% is a 3% percent, 3s + 2s with a shared security is 5s whose cast is 0.05, and 3s + 2s without security is 5s. Step plus step from two different securities should stay absolute. 10 + 5% should still be 10.5 absolute. 5% + 10 should still throw. They should also check that 3s * 2, 2 * 3s, 3s / 2 and -3s keep the type and Security, that dividing by zero throws DivideByZeroException, and that `>=` and `<=` hold on equal values.

@@ -57,6 +57,22 @@
 			};
 		}
 
+		private static bool IsSameUnit(Unit left, Unit right)
+		{
+			if (left.Type != right.Type)
+				return false;
+
+			return left.Type == UnitTypes.Percent || (left.Type == UnitTypes.Step && ReferenceEquals(left.Security, right.Security));
+		}
+
+		private static Unit Scale(Unit unit, Func<decimal, decimal> op)
+		{
+			if (unit == null)
+				throw new ArgumentNullException(nameof(unit));
+
+			return new Unit(op(unit.Value), unit.Type) { Security = unit.Security };
+		}
+
 		private static Unit Apply(Unit left, Unit right, Func<decimal, decimal, decimal> op)
 		{
 			if (left == null)
@@ -67,6 +83,9 @@
 
 			if (right.Type == UnitTypes.Percent && left.Type != UnitTypes.Percent)
 				return new Unit(op(left.Value, left.Value * right.Value / 100), left.Type) { Security = left.Security };
+
+			if (IsSameUnit(left, right))
+				return new Unit(op(left.Value, right.Value), left.Type) { Security = left.Security };
 
 			return new Unit(op((decimal)left, (decimal)right));
 		}
@@ -79,18 +98,38 @@
 			if (right == null)
 				throw new ArgumentNullException(nameof(right));
 
-			return left.Type == right.Type && left.Type == UnitTypes.Percent ? left.Value.CompareTo(right.Value) : ((decimal)left).CompareTo((decimal)right);
+			return IsSameUnit(left, right) ? left.Value.CompareTo(right.Value) : ((decimal)left).CompareTo((decimal)right);
 		}
 
 		/// <summary>
-		/// The sum; a percent on the right is a percent of the left.
+		/// The sum; a percent on the right is a percent of the left, and operands of one unit keep it.
 		/// </summary>
 		public static Unit operator +(Unit left, Unit right) => Apply(left, right, (a, b) => a + b);
 
 		/// <summary>
-		/// The difference; a percent on the right is a percent of the left.
+		/// The difference; a percent on the right is a percent of the left, and operands of one unit keep it.
 		/// </summary>
 		public static Unit operator -(Unit left, Unit right) => Apply(left, right, (a, b) => a - b);
+
+		/// <summary>
+		/// The value multiplied by a factor, in the same unit.
+		/// </summary>
+		public static Unit operator *(Unit unit, decimal factor) => Scale(unit, v => v * factor);
+
+		/// <summary>
+		/// The value multiplied by a factor, in the same unit.
+		/// </summary>
+		public static Unit operator *(decimal factor, Unit unit) => Scale(unit, v => v * factor);
+
+		/// <summary>
+		/// The value divided by a divisor, in the same unit.
+		/// </summary>
+		public static Unit operator /(Unit unit, decimal divisor) => Scale(unit, v => v / divisor);
+
+		/// <summary>
+		/// The opposite value, in the same unit.
+		/// </summary>
+		public static Unit operator -(Unit unit) => Scale(unit, v => -v);
 
 		/// <summary>
 		/// Whether the left is greater.
@@ -102,6 +141,16 @@
 		/// </summary>
 		public static bool operator <(Unit left, Unit right) => Compare(left, right) < 0;
 
+		/// <summary>
+		/// Whether the left is greater or equal.
+		/// </summary>
+		public static bool operator >=(Unit left, Unit right) => Compare(left, right) >= 0;
+
+		/// <summary>
+		/// Whether the left is less or equal.
+		/// </summary>
+		public static bool operator <=(Unit left, Unit right) => Compare(left, right) <= 0;
+
 		/// <inheritdoc />
 		public override string ToString() => Type switch
 		{
